The half bridge master, half bridge slave, boost and RF control temperature reads each return one numbered thermistor. Anyone who wants the hottest point of a group has to loop over the numbers themselves. For the RF control group, they must also know that the valid range depends on the unit's PIN. Number 0 is currently rejected with -1. Please make 0 mean the hottest thermistor of the group in all four reads. If any reading in the group fails, return that failure and leave the caller's temperature alone. The existing numbers and other invalid numbers must behave as they do now.

The four grouped temperature reads all take a byte that selects one sensor. GetHalfBridgeMasterThermistorTemperature and GetHalfBridgeSlaveThermistorTemperature accept 1 or 2, GetBoostThermistorTemperature accepts 5 to 10, and GetRFControlThermistorTemperature accepts a range that depends on the unit. Each of them turns the selector into a command parameter, and anything outside the accepted numbers returns -1. None of them can answer the question an operator usually has about a heated stage, which is how hot its hottest point is.

A caller can build that answer today, but only by repeating knowledge that belongs here. It has to know that boost numbering starts at 5 rather than 1, and that each half bridge group has two members. The RF control case is the worst: when PIN[0] is 'B' the numbers run from 1 to 6, and otherwise only 1 and 2 are valid. A caller that wants the maximum has to copy that PIN test, and the copy goes wrong quietly as soon as the two disagree.

I want the group question answered where the ranges already live. The selector 0 is free in all four methods: the half bridge reads fall through to their final else, boost fails its lower bound of 5, and both RF control branches refuse it. So 0 can mean the whole group without changing a signature or taking a number away from anyone who passes a valid one today.

The alternative is a separate public method for each group, or one that returns every reading in a collection. Separate methods would add four more public names that mostly repeat the existing ones. A collection would need labels for the sensors and would still leave the caller to work out the maximum. Reusing the selector keeps the same call shape and the same result code convention, so a display that already shows one thermistor can show the group by passing a different number.

The search itself is identical for all four groups, so I write it once as GetHottestThermistor. It takes the read method, the first and last number, and the caller's temperature by reference. Since the read methods have a ref parameter, the Func types do not fit, and I declare a small delegate, ThermistorReader, with the matching shape. Each method hands itself over as the reader, so the mapping from number to command parameter stays in one place.

Passing the method itself means it is entered again with a real number, never with 0, so there is no endless recursion: the ranges are 1 to 2, 5 to 10 and 1 to 6. The methods are virtual, and the delegate calls whichever implementation the object has. If a derived device overrides one of them, it probably does so for a different mapping, and such an override needs checking, because it decides for itself what 0 means. I make the helper protected so that an override can use it with its own range.

For RF control I place the check for 0 inside the two existing branches rather than in front of them. The PIN test then remains the only place that decides which range applies, with 1 to 6 in the 'B' branch and 1 to 2 in the other. A check ahead of the branches would need its own look at PIN[0] to choose the upper limit, which is exactly the duplication I am trying to spare callers.

Take a master group whose first sensor reads 41 and whose second reads 38. Under the present lines, a selector of 0 matches neither 1 nor 2, so the method returns -1 and temp is not assigned. Under the new lines, the helper reads number 1 and then number 2, keeps 41, writes it to temp and returns AE_RESULT_OK. A selector of 1 still sends parameter 8 in both cases, and a selector of 3 still returns -1.

Values below zero need some care because the temperature is a signed short. Suppose the two slave sensors read -12 and -5. The right answer is -5. If the running maximum started at 0, the result would be 0, a value no sensor reported. I start it at short.MinValue, so the first reading always replaces it, unless that reading is itself the minimum, in which case the outcome is the same anyway.

A failed reading inside the group is the other decision. I could skip it and report the maximum of the rest, but the sensor that does not answer may well be the hottest one, and a lower number with a success code would be misleading. The helper therefore stops at the first result that is not AE_RESULT_OK and returns that code. Each reading goes into a local variable, and temp is assigned only after the whole range has been read, so a failure leaves the caller's value as it was.

For example, if boost sensor 5 reads 52 and sensor 6 returns an error code, the call with 0 returns that code, sensors 7 to 10 are not asked, and temp does not become 52. That matches how the single reads treat failure: they return the result code before they assign temp. A caller that checks the result in the usual way needs no new handling.

The cost is bus traffic. A half bridge group takes two commands, and a boost group or the RF control group of a 'B' unit takes six, one after another. A caller that loops by itself pays the same today, so nothing gets slower, but a fast polling loop should know that 0 is not a single exchange. It also means the readings are not simultaneous, which should hardly matter for temperatures. I state the one-command-per-sensor cost in the helper's comment.

Some comments stop being accurate once 0 has a meaning. The parameter descriptions have to mention it, the half bridge notes that list the accepted numbers have to include it, and the remarks beside the -1 returns for boost and RF control have to name 0 as valid. The -1 for every other number remains, including 1 to 4 for boost, which might look plausible to somebody used to the other groups.

A test with a fake bus should pin down the set of parameters sent for 0: 8 and 10 for the masters, 7 and 9 for the slaves, 11 to 16 for boost, 22 to 27 for RF control on a 'B' unit, and 12 and 13 on another unit. It should place the maximum first, last and in the middle, include an all-negative group, and fail one reading midway to confirm the returned code and the untouched temperature. It should also confirm that out-of-range numbers still give -1 and send nothing.

@@ -637,16 +637,20 @@
         /// <summary>
         /// Get the temperature of the specified half bridge master
         /// </summary>
-        /// <param name="master">which bridge to read: 1-master1 or 2-master2</param>
+        /// <param name="master">which bridge to read: 1-master1 or 2-master2, 0-the hotter of the two</param>
         /// <param name="temp">the short temperature</param>
         /// <returns>The result of executing the command</returns>
         public virtual int GetHalfBridgeMasterThermistorTemperature(byte master, ref short temp)
         {
             AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData((byte)Commands.CMD_GET_THERMISTOR_TEMPERATURE);
 
-            // Master 1 and master 2 use parameters 8 and 10. Any other value returns -1 without
-            // sending anything.
-            if (master == 1)
+            // Master 0 reads both masters and reports the hotter one. Master 1 and master 2 use
+            // parameters 8 and 10. Any other value returns -1 without sending anything.
+            if (master == 0)
+            {
+                return GetHottestThermistor(GetHalfBridgeMasterThermistorTemperature, 1, 2, ref temp);
+            }
+            else if (master == 1)
             {
                 cmdData.WriteByte(8);  //master 1 thermistor command is a parameter of 8
             }
@@ -672,16 +676,20 @@
         /// <summary>
         /// Get the temperature of the specified half bridge slave
         /// </summary>
-        /// <param name="slave">which bridge to read: 1-slave1 or 2-slave2</param>
+        /// <param name="slave">which bridge to read: 1-slave1 or 2-slave2, 0-the hotter of the two</param>
         /// <param name="temp">the short temperature</param>
         /// <returns>The result of executing the command</returns>
         public virtual int GetHalfBridgeSlaveThermistorTemperature(byte slave, ref short temp)
         {
             AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData((byte)Commands.CMD_GET_THERMISTOR_TEMPERATURE);
 
-            // Slave 1 and slave 2 use parameters 7 and 9, interleaved with the master parameters 8
-            // and 10.
-            if (slave == 1)
+            // Slave 0 reads both slaves and reports the hotter one. Slave 1 and slave 2 use
+            // parameters 7 and 9, interleaved with the master parameters 8 and 10.
+            if (slave == 0)
+            {
+                return GetHottestThermistor(GetHalfBridgeSlaveThermistorTemperature, 1, 2, ref temp);
+            }
+            else if (slave == 1)
             {
                 cmdData.WriteByte(7);  //slave 1 thermistor command is a parameter of 7
             }
@@ -707,7 +715,7 @@
         /// <summary>
         /// Returns the requested boost module thermistor temperature
         /// </summary>
-        /// <param name="T">The thermistor to read, 5-10</param>
+        /// <param name="T">The thermistor to read, 5-10, or 0 for the hottest of them</param>
         /// <param name="temp">the returned temperature as a 16-bit short</param>
         /// <returns>the exit status of the function</returns>
         public virtual int GetBoostThermistorTemperature(byte T, ref short temp)
@@ -715,7 +723,12 @@
             AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData((byte)Commands.CMD_GET_THERMISTOR_TEMPERATURE);
             int rc;
 
-            if ((T >= 5) && (T <= 10))
+            if (T == 0)
+            {
+                // Boost numbering starts at 5, so the whole group is 5-10.
+                return GetHottestThermistor(GetBoostThermistorTemperature, 5, 10, ref temp);
+            }
+            else if ((T >= 5) && (T <= 10))
             {
                 // Boost thermistors 5-10 map to parameters 11-16, so T=5 sends 11 and T=10 sends
                 // 16.
@@ -726,7 +739,7 @@
             {
                 // The range check comes before Execute, so a bad T sends nothing and leaves temp
                 // unchanged.
-                return -1;  //invalid param. T must be between 5 and 10
+                return -1;  //invalid param. T must be 0 or between 5 and 10
             }
 
             //done building thermister command, it's safe to call command only now
@@ -765,7 +778,7 @@
         /// <summary>
         /// Get the temperature of the RF control thermistors.
         /// </summary>
-        /// <param name="T">Specifies which thermistor to read</param>
+        /// <param name="T">Specifies which thermistor to read, or 0 for the hottest one on this unit</param>
         /// <param name="temp">the temperature of the requested RF control thermistor</param>
         public virtual int GetRFControlThermistorTemperature(byte T, ref short temp)
         {
@@ -776,7 +789,11 @@
             // and non-empty before this call.
             if (PIN[0] == 'B')
             {
-                if ((T >= 1) && (T <= 6))
+                if (T == 0)
+                {
+                    return GetHottestThermistor(GetRFControlThermistorTemperature, 1, 6, ref temp);
+                }
+                else if ((T >= 1) && (T <= 6))
                 {
                     // On these units T 1-6 maps to parameters 22-27, so T=1 sends 22.
                     byte index = (byte)(T + 21);
@@ -784,18 +801,20 @@
                 }
                 else
                 {
-                    return -1;  //invalid param. T must be between 1 and 6
+                    return -1;  //invalid param. T must be between 0 and 6
                 }
             }  
             else
             {
                 // Other units have only two control thermistors, at fixed parameters 12 and 13.
-                if (T == 1)
+                if (T == 0)
+                    return GetHottestThermistor(GetRFControlThermistorTemperature, 1, 2, ref temp);
+                else if (T == 1)
                     cmdData.WriteByte(12);  //control thermistor 1 command is a parameter of 12
                 else if (T == 2)
                     cmdData.WriteByte(13);  //control thermistor 2 command is a parameter of 13
                 else
-                    return -1;  //invalid param. T must be 1 or 2
+                    return -1;  //invalid param. T must be 0, 1 or 2
             }
 
             rc = Comm.Execute(cmdData, true);
@@ -806,6 +825,49 @@
             temp = BitConverter.ToInt16(cmdData.ReceivedData, 0);
 
             return rc;
+        }
+
+        /// <summary>
+        /// Reads one numbered thermistor of a group
+        /// </summary>
+        /// <param name="number">the number of the thermistor within its group</param>
+        /// <param name="temp">the (short) temperature</param>
+        /// <returns>The result of executing the command</returns>
+        protected delegate int ThermistorReader(byte number, ref short temp);
+
+        /// <summary>
+        /// Get the highest temperature within a group of numbered thermistors
+        /// </summary>
+        /// <param name="read">reads a single thermistor of the group</param>
+        /// <param name="first">the first thermistor number of the group</param>
+        /// <param name="last">the last thermistor number of the group (inclusive)</param>
+        /// <param name="temp">the highest (short) temperature, unchanged if any reading fails</param>
+        /// <returns>The result of the first failed reading, otherwise AE_RESULT_OK</returns>
+        protected int GetHottestThermistor(ThermistorReader read, byte first, byte last, ref short temp)
+        {
+            // Temperatures are signed, so the search starts at the lowest short. Starting at 0
+            // would hide a group whose readings are all below zero.
+            short hottest = short.MinValue;
+
+            // One command is sent per thermistor, so the readings are taken one after another.
+            for (byte number = first; number <= last; number++)
+            {
+                short reading = 0;
+
+                int rc = read(number, ref reading);
+
+                // The thermistor that fails could be the hottest one, so a partial maximum is
+                // never reported.
+                if (rc != (int)AECommLibrary.AEResults.AE_RESULT_OK)
+                    return rc;
+
+                if (reading > hottest)
+                    hottest = reading;
+            }
+
+            temp = hottest;
+
+            return (int)AECommLibrary.AEResults.AE_RESULT_OK;
         }
 
         /// <summary>
